The block outline and the placement preview cannot be adjusted. The outline appears whenever a block is aimed at. The preview box is always drawn at a fixed, very faint opacity, which is hard to see on bright blocks. It also gets in the way when someone wants a clean view, for example while building or taking screenshots.

Players should be able to turn the outline and the preview on or off independently, and to set how opaque the preview is within sensible bounds. Both helpers should keep their current look by default. Switching them from startup code should not have to pop a toast.

Today UpdateBlockHighlight decides whether the outline is visible from four things only: whether RaycastVoxel hits, whether no inventory is open, whether input is not blocked, and whether mouse, touch or pad input is active. Then, on every call, it hands off to UpdatePlaceGhost. That method hides the translucent box unless a placeable item is held, the screen is free, the ray hits, the placement cell is empty and does not overlap the player. Nothing in either method lets a player opt out. The ghost material is created in BuildBlockHighlight with alpha 0.07, and UpdatePlaceGhost rewrites the tint with the same hard-coded 0.07 every time it shows the box. So even a change made directly to the material would be overwritten on the next frame.

What I want is three player-facing knobs on the Player: outline on or off, ghost on or off, and ghost opacity. The file already has a pattern for this kind of switch. SetGod, SetNoclip and SetFly flip a private flag and show a toast through ShowToast with ToastResource. NoclipOn exposes the current state, which a builder tool reads. I follow that shape: SetBlockOutline and SetPlaceGhost, each with a read-only companion property, and a setter for the opacity with its own getter. Both toggles take an optional silent argument the way SetGod does. That lets code that restores a stored preference at startup apply it without a toast, while an interactive toggle still reports "Obrys: ON" or "Podgląd: OFF" like the other toggles' messages.

I keep the state on the Player rather than adding it to the saved settings object. That object lives elsewhere, and giving it new fields would touch a stored format that saved data relies on. The Player only needs to honour the preference. Whoever owns persistence can call the setters, which is how the fly and noclip flags are driven today.

For the outline, the flag goes into the existing show expression, so show becomes hit && !InventoryOpen && !InputBlocked && clickable && _showOutline. I considered setting _highlight.Visible to false once inside the setter, but that would not last. UpdateBlockHighlight assigns Visible on every call, so the flag has to be part of that decision. The same goes for the ghost. I put !_showGhost first in UpdatePlaceGhost's guard, so a disabled ghost skips the voxel raycast and the overlap test entirely and just stays hidden.

The cached outline state needs a moment's thought. _hlCell, _hlNormal, _hlBw and _hlBh are written only inside the show branch, at the same time as the scale and position. When the outline is switched off, the branch is skipped and neither the cache nor the transform changes. When the outline comes back, the cache still describes exactly the transform the mesh has. Aiming at the same cell keeps it, and aiming elsewhere rebuilds it. So I do not need to reset the cache in the setter, and doing so would only cost one unnecessary rebuild.

The two toggles stay independent. UpdatePlaceGhost is still called at the end of UpdateBlockHighlight whether or not the outline is shown, so a player can hide the outline and keep the preview, or the other way round. The doc comments on both methods list the conditions for visibility, and the ghost comment is phrased as "hides unless…". That phrasing would become false once a new condition exists, so I add the switch to both descriptions.

For opacity, a field replaces the literal 0.07 in both places it appears: the initial material colour in BuildBlockHighlight and the per-frame tint in UpdatePlaceGhost. The field defaults to 0.07, so nothing looks different until someone changes it. The comments that quote "an alpha of 0.07" and "kept at alpha 0.07" are rewritten to refer to the configured alpha. I clamp the value between 0.02 and 0.6. A fully transparent ghost is what the off switch is for, and above roughly 0.6 the box starts to hide the block face being aimed at. A NaN argument falls back to the default, because clamping NaN would still leave NaN in the colour.

The setter also updates the material immediately. It keeps the current RGB and replaces only the alpha, so a ghost already on screen changes straight away instead of waiting for the next aim update. If BuildBlockHighlight has not run yet, _placeGhostMat is null. In that case only the field is stored, and the material picks it up when it is created, because the initial colour now reads the field. The ordering in _Ready matters here: BuildBlockHighlight runs last, so a value set before the node enters the tree is honoured.

Two examples make this concrete. Take a block whose top colour is (0.9, 0.5, 0.2), aimed at with a placeable item held. Under the present lines the ghost tint is (0.8, 0.5, 0.2, 0.07), because each channel is capped at 0.8 and alpha is fixed. After SetPlaceGhostOpacity(0.3) the tint is (0.8, 0.5, 0.2, 0.3), and the cap on the colour channels is untouched. A call with 0.9 gives 0.6, and a call with 0 gives 0.02. For the outline: with the mouse captured and a hit on a plain block, show is true today and the outline covers the cell. After SetBlockOutline(false) the same situation gives show false. The ghost next to it is still drawn if the ghost switch is on.

Nothing callers use today changes. No existing method signature changes, the new members are additions, and InputBlocked still hides both helpers exactly as its comment says. The gamepad gap, where the outline accepts PadDriving but the ghost only checks the mouse and touch, is a separate matter and I leave it alone here.

A test should pin down the following. With the outline switched off and a hit, the highlight stays invisible while the ghost can still appear. With the ghost switched off, the ghost stays hidden even when every other condition holds. The opacity setter clamps at 0.02 and 0.6 and maps NaN to 0.07. The alpha in the ghost material after an update equals the configured value. Silent calls change the state without a toast.

@@ -108,6 +108,17 @@
     /// block outline and the placement ghost are hidden.
     /// </summary>
     public bool InputBlocked;
+    /// <summary>
+    /// Player preferences for the aim helpers. When _showOutline is false the block outline is
+    /// never shown, when _showGhost is false the placement ghost is never shown, and _ghostAlpha
+    /// is the ghost's opacity, kept between GhostAlphaMin and GhostAlphaMax.
+    /// </summary>
+    private bool _showOutline = true;
+    private bool _showGhost = true;
+    private float _ghostAlpha = DefaultGhostAlpha;
+    private const float DefaultGhostAlpha = 0.07f;
+    private const float GhostAlphaMin = 0.02f;
+    private const float GhostAlphaMax = 0.6f;
 
     #endregion
 
@@ -318,6 +329,44 @@
             ShowToast(on ? "Lot: ON" : "Lot: OFF", ToastResource);
         }
         /// <summary>
+        /// Turns the aimed-block outline on or off; the next highlight update applies it. Passing
+        /// silent = true changes the flag without showing a toast.
+        /// </summary>
+        public void SetBlockOutline(bool on, bool silent = false)
+        {
+            _showOutline = on;
+            if (!silent)
+                ShowToast(on ? "Obrys: ON" : "Obrys: OFF", ToastResource);
+        }
+        public bool BlockOutlineOn => _showOutline;
+        /// <summary>
+        /// Turns the placement ghost on or off independently of the outline. Passing silent = true
+        /// changes the flag without showing a toast.
+        /// </summary>
+        public void SetPlaceGhost(bool on, bool silent = false)
+        {
+            _showGhost = on;
+            if (!silent)
+                ShowToast(on ? "Podgląd: ON" : "Podgląd: OFF", ToastResource);
+        }
+        public bool PlaceGhostOn => _showGhost;
+        /// <summary>
+        /// Sets the placement ghost's opacity, clamped to GhostAlphaMin..GhostAlphaMax; NaN falls
+        /// back to the default of 0.07. An existing ghost material keeps its tint and only takes
+        /// the new alpha, so the change shows at once.
+        /// </summary>
+        public void SetPlaceGhostOpacity(float alpha)
+        {
+            if (float.IsNaN(alpha)) alpha = DefaultGhostAlpha;
+            _ghostAlpha = Mathf.Clamp(alpha, GhostAlphaMin, GhostAlphaMax);
+            if (_placeGhostMat != null)
+            {
+                Color c = _placeGhostMat.AlbedoColor;
+                _placeGhostMat.AlbedoColor = new Color(c.R, c.G, c.B, _ghostAlpha);
+            }
+        }
+        public float PlaceGhostOpacity => _ghostAlpha;
+        /// <summary>
         /// Returns true while the player's position lies inside a safe zone of the current
         /// dimension. The warning toast is throttled through _szAttackToastMs: after a toast at
         /// 10000 ms, a try at 11000 ms is still blocked but shows nothing (1000 is not over 1500),
@@ -548,9 +597,10 @@
             {
                 ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                AlbedoColor = new Color(1f, 1f, 1f, 0.07f),
+                AlbedoColor = new Color(1f, 1f, 1f, _ghostAlpha),
             };
-            // The ghost box is 0.98 wide, a little inside the cell, with an alpha of 0.07.
+            // The ghost box is 0.98 wide, a little inside the cell, with the configured ghost
+            // alpha (0.07 unless changed).
             _placeGhost = new MeshInstance3D
             {
                 Name = "PlaceGhost",
@@ -568,8 +618,9 @@
     #region Инструмент, подсветка, призрак, боевой луч
 
     /// <summary>
-    /// Shows the outline only when RaycastVoxel hits and mouse, touch or pad input is active with
-    /// no inventory open and input not blocked. For a brush larger than 1, the outline is stretched
+    /// Shows the outline only when it is switched on, RaycastVoxel hits and mouse, touch or pad
+    /// input is active with no inventory open and input not blocked. For a brush larger than 1, the
+    /// outline is stretched
     /// along the two in-plane axes of the hit face and its corner is pulled back by half the extra
     /// size. With bw = 3, the scale gains 2 along ua and the corner moves back by 1, so the outline
     /// is centred. With bw = 4, integer division gives (4-1)/2 = 1, so the extra column falls on
@@ -580,7 +631,7 @@
             if (_highlight == null) return;
             bool hit = RaycastVoxel(out Vector3I cell, out Vector3I place);
             bool clickable = (_mouseCaptured || TouchMode || PadDriving);
-            bool show = hit && !InventoryOpen && !InputBlocked && clickable;
+            bool show = hit && !InventoryOpen && !InputBlocked && clickable && _showOutline;
             _highlight.Visible = show;
             if (show)
             {
@@ -623,7 +674,8 @@
             UpdatePlaceGhost();
         }
     /// <summary>
-    /// Hides the ghost unless a placeable item is held, no inventory is open, input is not blocked,
+    /// Hides the ghost unless it is switched on, a placeable item is held, no inventory is open,
+    /// input is not blocked,
     /// the mouse is captured or touch mode is on, the ray hits, the placement cell holds block id
     /// 0, and that cell does not overlap the player. Here hit is the aimed cell and cell the
     /// placement cell beside it. Unlike the outline, the box mesh is centred, so it is placed at
@@ -634,7 +686,7 @@
         {
             if (_placeGhost == null) return;
             ItemType type = GhostBlockType();
-            if (type == null || InventoryOpen || InputBlocked
+            if (!_showGhost || type == null || InventoryOpen || InputBlocked
                 || (!_mouseCaptured && !TouchMode)
                 || !RaycastVoxel(out Vector3I hit, out Vector3I cell)
                 || World == null || World.GetBlock(cell.X, cell.Y, cell.Z) != 0
@@ -659,9 +711,9 @@
                 _placeGhost.GlobalPosition = new Vector3(cell.X + 0.5f, cell.Y + 0.5f, cell.Z + 0.5f);
             }
             Color top = Blocks.Get((ushort)type.PlaceableBlock).TopColor;
-            // The tint is the block's top colour with each channel capped at 0.8, kept at alpha
-            // 0.07.
-            _placeGhostMat.AlbedoColor = new Color(Mathf.Min(top.R, 0.8f), Mathf.Min(top.G, 0.8f), Mathf.Min(top.B, 0.8f), 0.07f);
+            // The tint is the block's top colour with each channel capped at 0.8, kept at the
+            // configured ghost alpha.
+            _placeGhostMat.AlbedoColor = new Color(Mathf.Min(top.R, 0.8f), Mathf.Min(top.G, 0.8f), Mathf.Min(top.B, 0.8f), _ghostAlpha);
         }
     private ItemType GhostBlockType()
         {
